LoadRawData in AlarmsConfiguration spells out the same reading steps twice, once for the version 1 layout and once for the current one. Each branch deserializes its block and checks its length, then walks item offsets and deserializes every item itself, while sharing a scratch size variable. A correction to one branch can easily miss the other. Please have the common reading steps exist once, so that each branch shows only what is particular to its layout. Loaded alarms, validation reports and their order must stay exactly as they are, and nothing changes for callers.

LoadRawData picks a layout from the version byte and then does nearly the same work in both branches. Each one calls RawUnserializeAtOffsetExpandWithZeroes over the whole data for its block type, compares usedSize with the marshalled size of that block, and reports PreProcessInvalidDataLength on a mismatch. Those four lines differ only in the type argument. The item loops repeat themselves too: both take an offset from GetItemOffsets and at once deserialize an item of the matching type there, passing the stored item size a second time.

The cause is that GetItemOffsets stops one step short. It already knows the item type, the data, the offset and the item size, yet it returns a bare integer, so each caller has to rebuild the read from the same ingredients. That is also why usedSize is declared above the branches: the block checks read it, while the item loops only fill it because the call demands an out argument. A reader has to look twice to see that the second use means nothing.

I want two private generic helpers. ReadBlock deserializes the block at offset 0, reports a wrong length and returns the block. ReadItems takes the place of GetItemOffsets with the same parameters, and yields each item together with its offset. What remains in the branches is then the real difference between the layouts: the reserved bytes and the fixed item position for version 1, the version check and the stored itemDataOffset for the current one.

The offset has to travel with the item because the current layout reports an item that LoadFrom rejects at that position. Yielding only items would lose it, and recomputing it in the loop would bring back the arithmetic I am trying to keep in one place. A KeyValuePair does the job without a new type, and System.Collections.Generic is already in use here. I also considered folding the two item loops into one, but version 1 ignores the result of LoadFrom whereas the current layout reports a rejection. A shared loop would need a switch for that, or would quietly change what version 1 files report, so I leave both loops standing.

Order of reports is the part to be careful with. GetItemOffsets is an iterator, so its checks run when enumeration starts, and each offset is followed by the read and then by LoadFrom. ReadItems stays an iterator and reads an item just before yielding it, so the sequence is still read, load, read, load. Building a full list first would put every read ahead of the first LoadFrom, which I would rather avoid even if it probably makes no visible difference.

Take a current block whose items start at 20 with an item size of 16. Today the third pass of the loop yields 20 + 2 * 16 = 52, and the caller deserializes 16 bytes at 52; if LoadFrom returns false, 52 goes to PreProcessInvalidDataValue. With ReadItems the same pass computes 52, reads the same 16 bytes and yields the pair, so entry.Key is 52 and the report is identical. For data shorter than its block, the present comparison reports the block id with data.Length, and ReadBlock makes the same comparison and passes the same two values.

Some language details shape the code. LoadFrom takes the item data by ref, and a property of a foreach variable cannot be passed that way, so each loop keeps a local itemData copied from entry.Value. Version 1 casts its item size to int before the read; the iterator's parameter is a long, so that cast moves inside and serves both layouts. ReadBlock carries the same struct constraint that the item helper has, which should suit both block types.

No caller has to change, since LoadRawData keeps its signature and DeviceConfiguration goes on passing the header, the data and its validation callback. A useful test would record the callback calls for both layouts: a block cut short, a wrong item size, and in the current layout a rejected item that is not the first, checking the reported offset. Comparing the loaded alarms as well would show that no item is skipped or read twice.

@@ -77,40 +77,33 @@
       // The version byte is read before a layout is chosen. Data too short to hold that byte is
       // read with the current layout.
       int versionOffset = UtilityFunctionsFor<AlarmsBlock>.OffsetOf(x => x.version);
-      int usedSize;
 
       if (data.Length > versionOffset && data[versionOffset] == version1) {
-        var block = SerializationHelper.RawUnserializeAtOffsetExpandWithZeroes<AlarmsBlock_V1>(data, 0, data.Length, out usedSize);
-        if (usedSize != Marshal.SizeOf(block)) {
-          validationCallback.PreProcessInvalidDataLength(header.blockId, data.Length);
-        }
+        var block = ReadBlock<AlarmsBlock_V1>(header, data, validationCallback);
         // A nonzero reserved byte of version 1 is reported at the offset of dummy1.
         if (block.dummy1 != 0 || block.dummy2 != 0 || block.dummy3 != 0) {
           validationCallback.PreProcessInvalidDataValue(header.blockId, block.OffsetOf(x => x.dummy1));
         }
 
         // Version 1 has no item offset field, so its items start right after the block.
-        foreach (int offset in GetItemOffsets<AlarmItemData_V1>(header, data, Marshal.SizeOf(block), block.itemCount, block.itemSize, validationCallback)) {
-          var itemData = SerializationHelper.RawUnserializeAtOffsetExpandWithZeroes<AlarmItemData_V1>(data, offset, (int) block.itemSize, out usedSize);
+        foreach (var entry in ReadItems<AlarmItemData_V1>(header, data, Marshal.SizeOf(block), block.itemCount, block.itemSize, validationCallback)) {
+          var itemData = entry.Value;
           var item = new AlarmItem();
           item.LoadFrom(ref itemData, validationCallback);
           loadedAlarms.Add(item);
         }
       } else {
-        var block = SerializationHelper.RawUnserializeAtOffsetExpandWithZeroes<AlarmsBlock>(data, 0, data.Length, out usedSize);
-        if (usedSize != Marshal.SizeOf(block)) {
-          validationCallback.PreProcessInvalidDataLength(header.blockId, data.Length);
-        }
+        var block = ReadBlock<AlarmsBlock>(header, data, validationCallback);
         if (block.version != currentVersion) {
           validationCallback.PreProcessInvalidDataVersion(header.blockId, block.version, versionOffset);
         }
 
-        foreach (int offset in GetItemOffsets<AlarmItemData>(header, data, block.itemDataOffset, block.itemCount, block.itemSize, validationCallback)) {
-          var itemData = SerializationHelper.RawUnserializeAtOffsetExpandWithZeroes<AlarmItemData>(data, offset, block.itemSize, out usedSize);
+        foreach (var entry in ReadItems<AlarmItemData>(header, data, block.itemDataOffset, block.itemCount, block.itemSize, validationCallback)) {
+          var itemData = entry.Value;
           var item = new AlarmItem();
           // An item that LoadFrom rejects is reported at its offset but is still added.
           if (!item.LoadFrom(ref itemData, validationCallback)) {
-            validationCallback.PreProcessInvalidDataValue(header.blockId, offset);
+            validationCallback.PreProcessInvalidDataValue(header.blockId, entry.Key);
           }
           loadedAlarms.Add(item);
         }
@@ -175,9 +168,21 @@
     }
 
     /// <summary>
-    ///   The offsets of the items of the block that the data holds whole.
-    /// </summary>
-    private static IEnumerable<int> GetItemOffsets<T>(ConfigurationBlockHeader header, byte[] data, int itemDataOffset, long itemCount, long itemSize, IDeviceConfigurationValidation validationCallback) where T : struct {
+    ///   Reads the block at the start of the data and reports a data length that does not fill it.
+    /// </summary>
+    private static T ReadBlock<T>(ConfigurationBlockHeader header, byte[] data, IDeviceConfigurationValidation validationCallback) where T : struct {
+      int usedSize;
+      var block = SerializationHelper.RawUnserializeAtOffsetExpandWithZeroes<T>(data, 0, data.Length, out usedSize);
+      if (usedSize != Marshal.SizeOf(typeof(T))) {
+        validationCallback.PreProcessInvalidDataLength(header.blockId, data.Length);
+      }
+      return block;
+    }
+
+    /// <summary>
+    ///   The items of the block that the data holds whole, each keyed by its offset in the data.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, T>> ReadItems<T>(ConfigurationBlockHeader header, byte[] data, int itemDataOffset, long itemCount, long itemSize, IDeviceConfigurationValidation validationCallback) where T : struct {
       // This is an iterator, so these checks run when the caller starts enumerating. With no
       // items, even a wrong item size is not reported.
       if (itemCount == 0) {
@@ -199,7 +204,11 @@
       }
 
       for (int i = 0; i < itemCount; i++) {
-        yield return itemDataOffset + i * (int) itemSize;
+        int offset = itemDataOffset + i * (int) itemSize;
+        // Only the call needs usedSize: a wrong item size has been reported above.
+        int usedSize;
+        var itemData = SerializationHelper.RawUnserializeAtOffsetExpandWithZeroes<T>(data, offset, (int) itemSize, out usedSize);
+        yield return new KeyValuePair<int, T>(offset, itemData);
       }
     }
   }
